The outcome of an SMTP server test is stored with a signal, a test moment and a result text, but the mail processor offers no way to see those outcomes for all servers together. Account names can only be fetched for one server id at a time, so a caller wanting an overview has to loop and interpret raw rows itself.

We want one read that gives every SMTP server with its last stored test outcome and the accounts that use it. Servers never tested or without accounts must still appear. Existing lookups and the way outcomes are stored must not change.

UpdateSmtpStatus writes three things to the ilsmtp row of a server: signaalId, testmoment and resultaat. The write side is complete, yet nothing in this part of the class turns those three columns back into something typed. The class comment lists SMTP server rows and account names among the things it reads, and a test result only among the things it writes.

The account side has a similar limit. GetAccountNames takes one mailServerId and selects account from ilmailaccount for that id alone. The rows it returns do not carry the smtpid, so the results of several calls cannot be told apart afterwards unless the caller keeps track of which id it asked for. An overview built on that costs one query per server, on top of whatever fetches the servers.

What is missing is therefore a read across both tables that belongs to this class, since it already knows the tables and the columns. I add GetSmtpServerStatuses, which returns a list of SmtpServerStatus objects. Each one holds the server id, the signal id, the test moment, the result text and the list of account names.

I choose two queries and match them in memory. A join would be a single statement, but it repeats the server row, including its result text, for every account, and it needs an outer join plus grouping to keep servers that have no accounts. With two flat queries the ilsmtp rows decide which servers appear, and the accounts are looked up by smtpid. The number of queries stays at two whether there are three servers or three hundred.

I could also loop over GetAccountNames, but that brings back a query per server and still leaves raw dictionaries to unpack. I leave that method exactly as it is, because callers that want the names for one server are served well by it. The same goes for UpdateSmtpStatus: only its comment gains a sentence saying where the values are read back, and the statement it runs stays the same.

Take a concrete case. UpdateSmtpStatus(3, "Timeout<br>No reply", 12) stores signal 3 and the text with a line break in place of the tag, on the row where smtpid is 12. If that server has the accounts "info" and "sales", a caller today gets those two from GetAccountNames(12) as two dictionaries and has to fetch the outcome separately. With the new read, one entry has SmtpId 12, SignalId 3, the database time in TestedAt, the two-line text in Result, and "info" and "sales" in Accounts.

Now take server 15, which has never been tested and which no account uses. Assuming its test columns are null, its entry has null for SignalId, TestedAt and Result, and an empty Accounts list. That is why SignalId and TestedAt are nullable: a zero signal or a minimum date would look like a real outcome. The lookup yields an empty sequence for an unknown key, so the list of accounts is never null.

Rows on the account side need some care too. An account without a server, or a row without an account name, has nothing to contribute, so the query leaves both out. This also matters for the conversion, because a null smtpid would otherwise turn into 0 and end up under a server id that means nothing. An account pointing at an id absent from ilsmtp is simply never asked for, so it does not create a phantom server.

Reading the dictionaries raises two questions about RetrieveData: how it cases the column names, and whether a database null arrives as null or as DBNull. The update statement itself mixes signaalId with lower-case names, so I do not want to rest on either answer. A small private helper compares column names without regard to case and maps DBNull to null. Each row has only a handful of columns, so scanning it costs next to nothing. Numbers and dates go through Convert with the invariant culture, which accepts any integral type the database column may have and keeps the outcome independent of the machine's regional settings if a value happens to come in as text.

The order should be predictable for a screen or a report, so servers come back by smtpid and the names within a server by account. Both orders come from the queries, and the lookup keeps the order in which it receives its elements. TestedAt stays in the database's own clock, since that is what getdate() writes. I note this on the property, because a caller comparing it with local time on another machine could otherwise draw the wrong conclusion about how old a test is.

For existing code the addition is compatible. MailProcessorXP derives from MailProcessor and has its own GetMailAccounts with an out parameter; neither that nor the constructor it relies on is affected, and it inherits the new method. I do not touch IMailProcessor, so code that only holds the interface does not get the overview through it. Whether that is wanted is probably a separate decision. The signal number is passed on as stored, without my deciding which values count as a failure, because nothing in the update statement says so.

A test with a substitute ISqlBase should pin down the shape of the result: one server with two accounts, one without any, and one account whose server id does not exist. It should also cover null and DBNull in each of the three outcome columns, and column names returned in a different case, such as "signaalid". Finally it should assert that exactly two reads take place regardless of the number of servers, since avoiding a query per server is a good part of the point.

@@ -1,12 +1,14 @@
 /*
  * Wraps an ISqlBase with the queries used for mail handling: it reads known websites, account
  * aliases, e-mail addresses, SMTP server rows and account names, and writes an SMTP test result
- * back. Account and e-mail lookups run the SQL held in SqlAccounts and SqlEmail, so those must be
+ * back. GetSmtpServerStatuses reads the stored results of all servers, each with its accounts.
+ * Account and e-mail lookups run the SQL held in SqlAccounts and SqlEmail, so those must be
  * set first. GetSMTPAccountconfiguration merges one MailAccount with session-wide settings into a
  * MailConfig.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using _elmeVik.Mail;
 using Limilabs.Client.POP3;
@@ -24,6 +26,20 @@
 
 namespace _ixsaZo.Objects
 {
+    /// <summary>
+    /// Last stored test outcome of one SMTP server, with the accounts that use it.
+    /// </summary>
+    public class SmtpServerStatus
+    {
+        public int SmtpId { get; set; }
+        /// <summary>Null when no signal is stored for the server.</summary>
+        public int? SignalId { get; set; }
+        /// <summary>Moment of the last test by the database clock, or null without a test.</summary>
+        public DateTime? TestedAt { get; set; }
+        public string Result { get; set; }
+        public List<string> Accounts { get; set; }
+    }
+
     public class MailProcessor
     {
         protected readonly ISqlBase sqlBase;
@@ -34,6 +50,11 @@
         /// </summary>
         public string SqlEmail { get; set; }
         public string SqlAccounts { get; set; }
+
+        private const string SmtpStatusQuery =
+            "SELECT smtpid, signaalId, testmoment, resultaat FROM ilsmtp ORDER BY smtpid";
+        private const string SmtpAccountQuery =
+            "SELECT smtpid, account FROM ilmailaccount WHERE smtpid IS NOT NULL AND account IS NOT NULL ORDER BY account";
 
         public MailProcessor(ISqlBase sqlBase, VelraVexSession instance)
         {
@@ -64,6 +85,24 @@
         }
 
 
+        /// <summary>
+        /// Reads the last stored test outcome of every SMTP server, ordered by server id. Servers
+        /// that were never tested or have no accounts are included.
+        /// </summary>
+        public List<SmtpServerStatus> GetSmtpServerStatuses()
+        {
+            // The accounts are matched in memory, so the number of queries does not grow with the
+            // number of servers.
+            var accounts = sqlBase.RetrieveData(SmtpAccountQuery, "", true)
+                .ToLookup(
+                    row => Convert.ToInt32(ReadValue(row, "smtpid"), CultureInfo.InvariantCulture),
+                    row => ReadValue(row, "account").ToString());
+
+            return sqlBase.RetrieveData(SmtpStatusQuery, "", true)
+                .Select(row => ToSmtpServerStatus(row, accounts))
+                .ToList();
+        }
+
         public List<Dictionary<string, object>> GetAccountNames(int mailServerId)
         {
             return sqlBase.RetrieveData($"SELECT account FROM ilmailaccount WHERE smtpid={mailServerId}", "", true);
@@ -73,6 +112,7 @@
         {
             // Each "<br>" in the result becomes a line break before storing, the test moment comes
             // from the database clock, and the row is matched on smtpid using mailAccountId.
+            // GetSmtpServerStatuses reads these columns back.
             sqlBase.ExecuteQuery($"UPDATE ilsmtp SET signaalId = {signalId}, testmoment=getdate(), resultaat = {result.Replace("<br>", "\r\n").Quote()} WHERE smtpid={mailAccountId}", "", true);
         }
 
@@ -110,5 +150,28 @@
 
             return accountConfig;
         }
+
+        private static SmtpServerStatus ToSmtpServerStatus(Dictionary<string, object> row, ILookup<int, string> accounts)
+        {
+            var smtpId = Convert.ToInt32(ReadValue(row, "smtpid"), CultureInfo.InvariantCulture);
+            var signalId = ReadValue(row, "signaalId");
+            var testedAt = ReadValue(row, "testmoment");
+
+            return new SmtpServerStatus
+            {
+                SmtpId = smtpId,
+                SignalId = signalId == null ? (int?)null : Convert.ToInt32(signalId, CultureInfo.InvariantCulture),
+                TestedAt = testedAt == null ? (DateTime?)null : Convert.ToDateTime(testedAt, CultureInfo.InvariantCulture),
+                Result = ReadValue(row, "resultaat")?.ToString(),
+                Accounts = accounts[smtpId].ToList()
+            };
+        }
+
+        private static object ReadValue(Dictionary<string, object> row, string column)
+        {
+            // Column names are compared without case, and a database null is returned as null.
+            var value = row.FirstOrDefault(pair => string.Equals(pair.Key, column, StringComparison.OrdinalIgnoreCase)).Value;
+            return value == DBNull.Value ? null : value;
+        }
     }
 }
